The quit-button test finds each menu's controller by taking the first MonoBehaviour on the menu object. That is a guess. Any other script placed ahead of the controller would be driven instead, and the test would fail or check the wrong thing. The other two tests already name the controller type for every menu, so the test has the right information but does not use it.

Each menu should be checked through its own controller, the one sitting on that menu's object. The list of menus and controller types should be written once, so the three tests cannot drift apart.

The quit-button test, QuitButtonOnlyOnWindowsAndMac, walks the three menu object names "Splash Menu", "Level Select Menu" and "Victory Menu". For each one it calls Find(name).GetComponent<MonoBehaviour>() and uses the result as a dynamic controller. Its comment states the assumption openly: the first MonoBehaviour on each menu object is taken as its controller. Nothing in the test enforces that. GetComponent<MonoBehaviour>() returns whichever MonoBehaviour-derived component Unity finds first on the object, and the order depends on how the scene was assembled.

Suppose a helper script ends up before the controller, such as a fader or a layout script. The dynamic call menu.ShowMenu(true) then goes to the wrong object. If that script has no ShowMenu, the test dies with a runtime binder exception that says nothing about quit buttons. If it happens to have a member with the same name, the test quietly checks something other than the controller. Either way the test does not check what its name says.

The other two tests avoid this. MenuSlidesOutAndBack and SoundButtonsFlipTheSettingItsIconAndItsPref are theories fed by three InlineData rows, and each row pairs a controller type with the menu object's name. So the file already knows that SplashMenuController belongs to "Splash Menu", and likewise for the other two. The quit test cannot reach that pairing because it lives only in attributes. It therefore carries a third copy of the names and no types at all.

My fix is to state the pairing once, as a public static table named Menus. Each row is an object[] holding the controller type and the object name. The two theories switch from their repeated InlineData triples to MemberData(nameof(Menus)). Their parameters stay (Type type, string name), so their bodies do not change. The quit test iterates the same table, so it gets the type for each name.

Given the type, I take the controller from the named object with view.GetComponent(type), not through the Menu helper. Menu(type) returns the first instance of the type anywhere in the scene, including inactive ones. That suits the theories, which only ever look at one menu. The quit test, though, then looks at Part(view, "quitButtonObject") on the named object. The controller being driven and the button being inspected should sit on the same object, and GetComponent(type) on that object guarantees it. I also assert the component is not null. If the controller ever moves off the named object, the test then fails with a plain assertion instead of a null dereference through dynamic.

I considered keeping GetComponent<MonoBehaviour>() and just asserting the result's type. That would turn a silent mis-pick into a clear failure, but the test would still depend on component order. Any harmless new script placed ahead of the controller would break it. Looking the component up by type removes the order dependence entirely. I also considered converting the quit test into a theory over the menus crossed with platforms. That would need a cross-product data source and would change the test's shape far more than the fault calls for. A loop over the shared table keeps one Boot(platform) per platform case, exactly as today.

Here is an example. Take the "Victory Menu" object, and imagine it carries another script ahead of VictoryMenuController. Today GetComponent<MonoBehaviour>() returns that other script and menu.ShowMenu(true) fails to bind. With the change, GetComponent(typeof(VictoryMenuController)) returns the controller. ShowMenu(true) runs on it, and for RuntimePlatform.WindowsPlayer both hasQuitButton and the quit button's activeSelf are expected to be true. With only the controller on the object, as presumably today, the old and new lookups return the same component and every assertion sees the same values.

For the theories, the MemberData rows carry the same three (type, name) pairs in the same order as the InlineData rows they replace. xUnit reads a public static field that yields object[] rows, which an object[][] does. The generated cases are therefore the same six runs, with the same arguments, as before.

Some edge cases remain. Menus must stay public and static for MemberData to read it. Each row's element order must match the theory parameter order, Type first and then string, or xUnit will fail to convert the arguments. In the quit loop I cast row[0] to Type and row[1] to string, matching that order. I also reuse one view local for both the component lookup and the Part call, so the object is found once per menu.

No existing check is dropped or loosened. The quit test still asserts hasQuitButton and the quit button's active state for every menu on every listed platform, and gains a non-null check on the controller. The header comment still describes the tests correctly, since they still take the controller as a dynamic object. The test's inline comment about the first MonoBehaviour becomes false, so I replace it with one that says the controller is found by its own type.

@@ -13,15 +13,24 @@
 public class MenuTests
 {
 	/// <summary>
+	/// Each menu's controller type and the name of the object it sits on. The theories draw their
+	/// cases from here and the quit button test walks it, so the pairs are written once.
+	/// </summary>
+	public static readonly object[][] Menus =
+	{
+		new object[] { typeof(SplashMenuController), "Splash Menu" },
+		new object[] { typeof(LevelSelectMenuController), "Level Select Menu" },
+		new object[] { typeof(VictoryMenuController), "Victory Menu" },
+	};
+
+	/// <summary>
 	/// The first instance, inactive ones included, is returned as dynamic so the three unrelated
 	/// controller types take the same calls.
 	/// </summary>
 	static dynamic Menu(Type type) { return UnityEngine.Object.FindObjectsOfType(type, true)[0]; }
 
 	[Theory]
-	[InlineData(typeof(SplashMenuController), "Splash Menu")]
-	[InlineData(typeof(LevelSelectMenuController), "Level Select Menu")]
-	[InlineData(typeof(VictoryMenuController), "Victory Menu")]
+	[MemberData(nameof(Menus))]
 	public void MenuSlidesOutAndBack(Type type, string name)
 	{
 		Boot();
@@ -63,9 +72,7 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(SplashMenuController), "Splash Menu")]
-	[InlineData(typeof(LevelSelectMenuController), "Level Select Menu")]
-	[InlineData(typeof(VictoryMenuController), "Victory Menu")]
+	[MemberData(nameof(Menus))]
 	public void SoundButtonsFlipTheSettingItsIconAndItsPref(Type type, string name)
 	{
 		Boot();
@@ -99,13 +106,19 @@
 	public void QuitButtonOnlyOnWindowsAndMac(RuntimePlatform platform, bool quit)
 	{
 		Boot(platform);
-		foreach (string name in new[] { "Splash Menu", "Level Select Menu", "Victory Menu" })
+		foreach (object[] row in Menus)
 		{
-			// The first MonoBehaviour on each menu object is taken as its controller.
-			dynamic menu = Find(name).GetComponent<MonoBehaviour>();
+			Type type = (Type)row[0];
+			string name = (string)row[1];
+			// The controller is taken from the menu object by its own type, not by component
+			// order, so no other script on the object can stand in for it.
+			GameObject view = Find(name);
+			Component controller = view.GetComponent(type);
+			Assert.NotNull(controller);
+			dynamic menu = controller;
 			menu.ShowMenu(true);
 			Assert.Equal(quit, menu.hasQuitButton);
-			Assert.Equal(quit, Part(Find(name), "quitButtonObject").activeSelf);
+			Assert.Equal(quit, Part(view, "quitButtonObject").activeSelf);
 		}
 	}
 }
